The coin shop popup assumes everything it is given lines up. If there are more tier labels than coin tiers, showing it throws and leaves it half filled in. A buy button whose name is not a number throws when tapped. If an ad is ready on one show and not on the next, both ad buttons end up hidden for good.

Please make it cope. Labels without a tier should be blank, a badly named buy button should do nothing, and both should leave a warning. Exactly one ad button should match current ad availability on show, on popup updates and after any ad result.

I start with what happens on show. The popup writes every label in lbCoinValue from the entry with the same index in COIN_TIER, and the only protection is a comment saying that COIN_TIER needs at least as many entries. The label array is a public field, so it is most likely filled in the Unity inspector, while the tiers are a constant in DEFINE. Two lists kept in two places will drift sooner or later, and the loop bound looks at only one of them.

With six labels and five tiers, the present loop writes labels 0 to 4 and then reads COIN_TIER[5], which throws. The call to the base OnShowPopup has already been made by then, but gCoin.SetActive, the ad button choice and SetCoin have not. The player therefore probably gets a popup that opens with a stale coin total and the wrong ad buttons, all because of one surplus label. Under the new lines the same setup fills labels 0 to 4, blanks label 5, logs a single warning with both counts, and carries on with the rest of the show.

I blank the surplus label instead of skipping it. If I merely stopped the loop early, the label would keep whatever text the layout was saved with, and that could look like a real amount. Switching the label's object off is another possibility, but then I would have to switch it on again in the normal case, which could override a choice made in the layout. Setting the text touches only what this code already owns.

For the number of tiers I use Count() from System.Linq. The present code only indexes COIN_TIER, which tells me it is indexable but not whether it is an array or a list. Count() works for both, at the price of one using line. It is read once before the loop, so the cost on show is negligible. The case with more tiers than labels is harmless today and stays harmless, since the loop is still bounded by the labels.

The ad buttons are a different sort of mismatch, this time between one show and the next. The present branch only ever hides: when bAdReady is true it deactivates gAdBtn[1], otherwise it deactivates gAdBtn[0]. Nothing in that branch activates anything. That is right only if both buttons are active beforehand, which holds for the first show at most. The hide callback just deactivates the popup's own object, and a child keeps its own active flag through that, so the next show inherits the previous result.

Take a first show with bAdReady true and a second with it false. The first hides gAdBtn[1] and leaves gAdBtn[0] up. The second hides gAdBtn[0] as well, so neither is visible, and no later show through this branch can bring one back. With the new helper, the first show gives gAdBtn[0] active and gAdBtn[1] inactive, and the second gives the reverse. The result depends only on the current flag and not on the history.

I considered reactivating both buttons on hide so that the existing branch could stay as it is. That would make the show path depend on every way of hiding having run the reset. Setting both buttons from the flag is shorter and cannot go stale. I address the two elements explicitly instead of looping over gAdBtn, because index 0 and index 1 are the only ones this code gives a meaning to.

Availability can also change while the popup is open, most obviously once an ad has been watched. AdsMgr finds this popup and calls ReturnAd(true) on it, so that is a natural moment to match the buttons again. I do it before the success check, because an ad that fails may be just as used up as one that succeeds. The comment saying that a failed ad changes nothing would then be false, so it now says that a failed ad gives no coins, which is still exactly what the early return ensures.

Whether AdsMgr clears bAdReady before or after calling ReturnAd still has to be checked. I do not want the result to rest on that order, so OnUpdatePopup matches the buttons too. Judging by its name it probably runs repeatedly while the popup is up; if so, a flag that flips late, or an ad that finishes loading with the shop open, is picked up there. Calling SetActive with the value an object already has is cheap, so I see no need to remember the last state.

The last weak spot is TouchBuyCoin, which takes the index from the button's object name with Int32.Parse. A name of "3" gives iIdx 3, locks touch and records iIapIdx as 3, and the new lines do precisely the same. A name such as "Buy_3" throws a format exception out of the touch handler today. That happens before bTouch is set to false, so touch is not left locked, but the exception says nothing about which button is at fault. With TryParse the same tap logs the offending name and returns, with bTouch and iIapIdx both untouched.

I deliberately stop at names that are not integers and do not check the number against the tiers. Nothing in this method says whether the names count from zero or one, or whether they line up with the tier labels at all, and a wrong guess would disable a button that works today. TryParse accepts the same integer strings as Parse, so every name that is valid now remains valid.

A test should pin down the transitions rather than single states: showing with the ad ready and then not ready, and the other way round, must each leave exactly one button active. ReturnAd(false) must leave iCoin alone while still matching the buttons. One surplus label must end up blank with the coin total still filled in. A tap on a button named "Buy_3" must leave bTouch true and iIapIdx as it was, while "3" must still lock touch and record 3.

@@ -2,9 +2,12 @@
  * Coin shop popup. On show it fills in the tier prices and the current coin total, and it shows
  * the ad button that matches whether an ad is ready. A successful ad adds AD_SHOP_COIN coins and
  * saves. It then refreshes the lobby counter or plays the coin effect, and finally updates this
- * popup's label.
+ * popup's label. The ad buttons are matched again when an ad returns and on every popup update.
+ * A tier label without a COIN_TIER entry is left blank, and a buy button whose name is not an
+ * integer is ignored. Both cases log a warning.
  */
 using System;
+using System.Linq;
 using UnityEngine;
 using Prj.Manager;
 using Prj.Lobby;
@@ -24,20 +27,11 @@
 
 			base.OnShowPopup(callback);
 
-			// Label i shows COIN_TIER[i], so COIN_TIER needs at least as many entries as
-			// lbCoinValue.
-			for (int i = 0; i < lbCoinValue.Length; ++i) {
-				lbCoinValue[i].text = ELNOVO.util.Utils.formatNumber2(ELNOVO.Global.DEFINE.COIN_TIER[i]);
-			}
+			SetTierValue();
 
 			gCoin.SetActive(true);
 
-			// gAdBtn[0] stays visible when an ad is ready, and gAdBtn[1] otherwise.
-			if (ELNOVO.Global.GLOBAL.bAdReady) {
-				gAdBtn[1].SetActive(false);
-			} else {
-				gAdBtn[0].SetActive(false);
-			}
+			RefreshAdBtn();
 
 			SetCoin();
         }
@@ -62,6 +56,9 @@
 
 		public override void OnUpdatePopup() {
 			base.OnUpdatePopup();
+
+			// An ad can become ready, or stop being ready, while the popup is open.
+			RefreshAdBtn();
 		}
 
 		public override void OnSetPopupData() {
@@ -87,9 +84,23 @@
 			gameObject.SetActive(false);
 		}
 
+		/// <summary>
+		/// Shows gAdBtn[0] when an ad is ready and gAdBtn[1] otherwise. Both are set every time,
+		/// because each button keeps its active state from the previous show.
+		/// </summary>
+		void RefreshAdBtn() {
+			bool bReady = ELNOVO.Global.GLOBAL.bAdReady;
+
+			gAdBtn[0].SetActive(bReady);
+			gAdBtn[1].SetActive(!bReady);
+		}
+
         //광고
         public void ReturnAd(bool _bSuccess) {
-            // A failed ad changes nothing.
+            // The ad may be used up whether it succeeded or not, so match the buttons first.
+            RefreshAdBtn();
+
+            // A failed ad gives no coins.
             if (!_bSuccess) return;
             ELNOVO.Global.GLOBAL.iCoin += ELNOVO.Global.DEFINE.AD_SHOP_COIN;
 
@@ -108,6 +119,26 @@
 		//코인 상점 코인 이펙 시작
 		public void StartCoinEff() {
 			EffMgr.Inst.StartCoinEff();
+		}
+
+		/// <summary>
+		/// Label i shows COIN_TIER[i]. A label past the end of COIN_TIER is blanked, so it does not
+		/// keep the text saved in the layout.
+		/// </summary>
+		void SetTierValue() {
+			int iTierCnt = ELNOVO.Global.DEFINE.COIN_TIER.Count();
+
+			for (int i = 0; i < lbCoinValue.Length; ++i) {
+				if (i < iTierCnt) {
+					lbCoinValue[i].text = ELNOVO.util.Utils.formatNumber2(ELNOVO.Global.DEFINE.COIN_TIER[i]);
+				} else {
+					lbCoinValue[i].text = string.Empty;
+				}
+			}
+
+			if (lbCoinValue.Length > iTierCnt) {
+				Debug.LogWarning("PopupCoinShop: " + lbCoinValue.Length + " tier labels, but COIN_TIER has " + iTierCnt + " entries");
+			}
 		}
 
 		//로비 현재 코인 갱신
@@ -130,10 +161,15 @@
 			if (!ELNOVO.Global.GLOBAL.bTouch)
 				return;
 
-			// The button's GameObject name must be an integer string, or Int32.Parse throws. Touch
-			// stays locked after iIapIdx is recorded.
-			int iIdx = Int32.Parse(_go.name);
+			// The button's GameObject name must be an integer string. Any other name is a layout
+			// mistake, so return before touch is locked and leave the popup usable.
+			int iIdx;
+			if (!Int32.TryParse(_go.name, out iIdx)) {
+				Debug.LogWarning("PopupCoinShop: buy button name is not an integer: " + _go.name);
+				return;
+			}
 
+			// Touch stays locked after iIapIdx is recorded.
 			ELNOVO.Global.GLOBAL.bTouch = false;
 			ELNOVO.Global.GLOBAL.iIapIdx = iIdx;
 		}
